The orient command can only flip the plan view, so a caller wanting a particular state must first know the current one or risk the opposite. Let it accept "show" or "hide" as its first parameter, doing nothing when already there; otherwise it should toggle as today.

Execute takes a params string[] but picks its direction from IsShowing alone: when that is true it goes down the branch that reselects the clash and reverts the view, otherwise it shows the plan. That suits a context menu click, but not a caller that knows which state it wants. With IsShowing true, Execute("show") takes the plan view away. With IsShowing false, Execute("hide") brings it up.

The parameters array is already part of the signature, so I use it rather than adding separate public show and hide methods, which would need the same transaction handling around them. A small helper turns the first parameter into the wanted state: "show" gives true, "hide" gives false, and anything else gives the opposite of IsShowing. The comparison ignores case, so "Show" works too. OrientCancelWatcher calls Execute() with no arguments, and that has to keep toggling. The helper also accepts a null array, because Execute(null) is legal and toggles today.

When the wanted state equals IsShowing, Execute returns 0 before the transaction opens. This matters most for a repeated "show": running the showing steps again would deselect and record over the clash and grid setting kept from the first time, so a later hide could restore the wrong things. The early return also leaves no empty transaction behind. Past that point the wanted state always differs from IsShowing, so branching on it picks the same side as before for a plain toggle while making the intent readable. The header comment says IsShowing chooses the branch, which needs qualifying.

Tests should pin down both states against each request. From IsShowing true, Execute("show") leaves it true where it now becomes false, and Execute("hide") makes it false. From false, Execute("hide") leaves it false where it now becomes true. Execute() and an unknown word such as Execute("other") must still flip it both ways. These probably need a running host with an active document, so the check may have to be manual.

@@ -1,9 +1,9 @@
 /*
  * Adds a selection context menu command that toggles the plan-view orientation on and off through
  * one shared OrientFunctions. Showing deselects any clash, keeping it, and records the grid
- * setting. Hiding reselects that clash, reverts the view and restores the grid setting, with
- * IsShowing choosing the branch. An idle handler retries placing a copy of the button until it
- * succeeds.
+ * setting. Hiding reselects that clash, reverts the view and restores the grid setting. IsShowing
+ * chooses the branch unless Execute is given "show" or "hide". An idle handler retries placing a
+ * copy of the button until it succeeds.
  */
 using System;
 using System.Windows.Controls.Primitives;
@@ -54,13 +54,29 @@
             };
         }
 
+        // "show" and "hide" ask for that state; anything else, or nothing, asks for a toggle.
+        private bool ShouldShow(string[] parameters)
+        {
+            var direction = parameters != null && parameters.Length > 0 ? parameters[0] : null;
+            if (string.Equals(direction, "show", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return !string.Equals(direction, "hide", StringComparison.OrdinalIgnoreCase) && !IsShowing;
+        }
+
         public override int Execute(params string[] parameters)
         {
+            var show = ShouldShow(parameters);
+            if (show == IsShowing)
+            {
+                return 0;
+            }
             // Both directions run in one document transaction, ended when the using block disposes
             // it.
             using (var transaction = Application.ActiveDocument.BeginTransaction("Orienting to Plan View"))
             {
-                if (IsShowing)
+                if (!show)
                 {
                     // Reselected while the highlighter still has automatic viewpoint changes off,
                     // since RevertToViewpoint restores those flags only afterwards.
